The constructor of the hidden-objects saga popup view spells out the same verified by-id lookup again and again. State holders, text nodes and buttons each repeat the full generic call with its node type, usually wrapped over two lines, so the ids that really differ are hard to pick out and the wiring is tedious to read or extend. Please remove that repetition so each node reads as a short statement of what it is and which id it has. Behaviour must not change: same ids, same node types, same lookup order, same click and close handling, same constructor signature.

The constructor starts by filling seven fields, and each assignment takes two lines: the field name, then rootNode.FindByIdAndVerify with a type argument and an id. Four of those seven ask for IControlComponentHolder and two ask for AbstractTextRendererNode; only the postcard placeholder, a ContainerNode, is alone in its type. Further down, the same call appears three more times with AbstractButtonNode, for btn_event_widget, btn_rules and btn_close. The only information that varies inside each group is the id, and it sits at the far end of a long line.

This is a readability cost and not a bug. It does have one awkward spot: btn_event_widget is resolved twice, once as a state holder for _symbolsBalanceStates and once as a button for its click. With the type buried in a generic argument, that looks like an accidental duplicate. If the call itself says whether I want the states or the button, the two lookups explain themselves. I keep both, because nothing in these lines tells me that one static type converts to the other, and a cast would replace a verified lookup with an assumption.

The smallest thing that fits is three private static helpers, FindStates, FindText and FindButton, each taking the root node and an id and returning the result of the existing FindByIdAndVerify call for one fixed type. I add one only where a type is looked up more than once. The placeholder keeps its direct call, since a helper with a single caller would only move the line elsewhere. The easter egg is left alone too: the comment above it says it is a plain WidgetNode, so the button helper does not suit it.

I considered a single generic helper, but it would still need the type argument at every call and would merely rename FindByIdAndVerify. It might also have to repeat whatever type constraints that method carries, which I would have to check. I also considered a helper that takes the id and a handler and subscribes for me. That would force me to name the delegate type of Clicked, which these lines do not reveal; they only show that it accepts a lambda without parameters. Returning the button and leaving the += at the call site avoids the question.

The handlers have to remain lambdas. Writing Clicked += RulesClicked looks shorter, but it would copy whatever delegate the event holds while the constructor runs, so a subscriber attached later would never be called. With () => RulesClicked() the event is read at the moment of the click, and I keep that form for both buttons.

Two examples show the equivalence. For the id tf_round, the present line calls rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_round") and stores the result in _titleTextNode; afterwards FindText(rootNode, "tf_round") makes exactly that call and the same field gets the same node. For btn_event_widget, today's two calls use IControlComponentHolder and then AbstractButtonNode; afterwards FindStates and FindButton make the same two calls with the same id, the first while the fields are filled and the second when the click is wired.

Order matters slightly, because a layout with several missing nodes presumably fails on the first lookup that cannot be verified. I therefore keep the sequence as it is: flow_states, tf_round, round_indicator, tf_event_symbols, btn_event_widget, postcard_ph, transition, and later the buttons. HandleCloseButton still receives an expression typed AbstractButtonNode, so overload resolution picks the same overload and the comment about the plain overload stays true. The composition module registers this class as IHiddenObjectsSagaPopupView through the container, so I leave the constructor parameters untouched.

The helpers are static because they need nothing from the instance, and they go at the end of the class after UnblockControls, out of the way of the public members. No new import is needed, as every type they mention is already used here. A test, if one can build a root node with these ids, should pin down that a click on btn_event_widget raises only SymbolsClicked, that btn_rules raises only RulesClicked, and that a handler subscribed after construction is still reached.

@@ -72,20 +72,14 @@
                                               cardsComponentFactory)
             : base(rootNode, contentManager)
         {
-            _flowStates =
-                rootNode.FindByIdAndVerify<IControlComponentHolder>("flow_states");
-            _titleTextNode =
-                rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_round");
-            _titleStates =
-                rootNode.FindByIdAndVerify<IControlComponentHolder>("round_indicator");
-            _symbolsBalanceTextNode =
-                rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_event_symbols");
-            _symbolsBalanceStates =
-                rootNode.FindByIdAndVerify<IControlComponentHolder>("btn_event_widget");
+            _flowStates = FindStates(rootNode, "flow_states");
+            _titleTextNode = FindText(rootNode, "tf_round");
+            _titleStates = FindStates(rootNode, "round_indicator");
+            _symbolsBalanceTextNode = FindText(rootNode, "tf_event_symbols");
+            _symbolsBalanceStates = FindStates(rootNode, "btn_event_widget");
             _postcardPlaceholder =
                 rootNode.FindByIdAndVerify<ContainerNode>("postcard_ph");
-            _transitionStates =
-                rootNode.FindByIdAndVerify<IControlComponentHolder>("transition");
+            _transitionStates = FindStates(rootNode, "transition");
 
             // The factory receives the popup's root node and builds the cards component from it.
             CardsComponent = cardsComponentFactory(rootNode);
@@ -97,10 +91,8 @@
             BackgroundMusicPlayback =
                 new HiddenObjectsSoundPlayer(rootNode);
 
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_event_widget")
-                    .Clicked += () => SymbolsClicked();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_rules")
-                    .Clicked += () => RulesClicked();
+            FindButton(rootNode, "btn_event_widget").Clicked += () => SymbolsClicked();
+            FindButton(rootNode, "btn_rules").Clicked += () => RulesClicked();
 
             // The easter egg is a plain WidgetNode, so it is wrapped in TouchableWidgetComponent
             // to get a Clicked event; the click argument is ignored.
@@ -110,7 +102,7 @@
             widget.Clicked += e => EasterEggClicked();
 
             // btn_close uses the plain overload with no close value.
-            HandleCloseButton(rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_close"));
+            HandleCloseButton(FindButton(rootNode, "btn_close"));
 
             rootNode.AddProgressBarScale();
         }
@@ -208,5 +200,24 @@
         {
             Content.BlockEvents = false;
         }
+
+        /// <summary>
+        /// FindStates, FindText and FindButton are verified lookups by id for the node types that
+        /// the constructor resolves more than once.
+        /// </summary>
+        private static IControlComponentHolder FindStates(ContainerNode rootNode, string id)
+        {
+            return rootNode.FindByIdAndVerify<IControlComponentHolder>(id);
+        }
+
+        private static AbstractTextRendererNode FindText(ContainerNode rootNode, string id)
+        {
+            return rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id);
+        }
+
+        private static AbstractButtonNode FindButton(ContainerNode rootNode, string id)
+        {
+            return rootNode.FindByIdAndVerify<AbstractButtonNode>(id);
+        }
     }
 }
